When a face is pulled out of a font collection and rebuilt as a standalone font, its head table still carries the whole-file checksum adjustment copied from the collection, which does not describe the new file. Strict font consumers can treat that as corruption. The rebuilt font should carry an adjustment that is correct for its own bytes. Everything else in the returned data should stay the same.

The rebuild loop reads each table's bytes from the collection into a padded buffer and writes that buffer unchanged. For nearly every table that is right, because a table's content does not depend on where it sits. The head table is the exception: the four bytes at offset 8 hold checkSumAdjustment, which is defined over the entire font file. The directory is rewritten with new offsets, so whatever value the collection had there cannot be relied on for the file we return.

The format's rule is simple. Treat the field as zero, sum the whole file as big-endian 32-bit words with wraparound, and store 0xB1B0AFBA minus that sum. That can only be done once every table has been written, so the loop just needs to remember where the head table landed, and the calculation follows it. I take the position from the stream itself, since that is where the bytes really go. The directory entry's own checksum for head can stay as copied, because the format computes it with this field taken as zero.

I could accumulate the sum while writing, but the header and directory go through the writer field by field, so that would touch every write. A pass over the finished bytes is smaller and easier to check. Working on the MemoryStream's own buffer also leaves the stream's position where the last write put it, so a caller sees the same position and length as today. The buffer can be larger than the content, so the sum has to stop at the stream's Length.

As an example, suppose head is written at byte 332, so the field occupies bytes 340 to 343. If the file sums to 0x12345678 with those bytes zeroed, the present lines leave the collection's old value there, while the new ones store 0x9F7C5942. If the sum is 0xC0000000, the subtraction wraps and gives 0xF1B0AFBA, which is why the arithmetic is explicitly unchecked. In both cases, summing the finished file, field included, yields 0xB1B0AFBA.

Two edge cases matter. A face with no head table, or one whose head is shorter than 12 bytes, has no complete field to fill, so it is written exactly as it is now. Reading four bytes at a time is safe because each table is padded to a multiple of four, and the header and directory entries are built from sizes that are multiples of four too. A test should extract a face from an installed collection, check that the big-endian sum of the result is 0xB1B0AFBA, and check that the head table differs from its source only in bytes 8 to 11.

@@ -25,6 +25,28 @@
 		private static extern int DeleteObject(int hGDIObj);
 		[DllImport("gdi32.dll"), SuppressUnmanagedCodeSecurity]
 		private static extern int GetFontData(int hDC, int table, int offset, [In, Out] byte[] buffer, int length);
+		// Tag of the 'head' table, whose bytes 8 to 11 hold the checksum adjustment.
+		private const uint HeadTag = 0x68656164;
+		private const int AdjustmentOffset = 8;
+		// Stores 0xB1B0AFBA minus the big-endian uint sum of the whole font, taken with the
+		// adjustment itself as zero. The font's length must be a multiple of four.
+		private static void WriteChecksumAdjustment(MemoryStream stream, int position)
+		{
+			// Works on the stream's own buffer, so its position does not move.
+			byte[] buffer = stream.GetBuffer();
+			int length = (int)stream.Length;
+			for (int i = 0; i < 4; i++)
+				buffer[position + i] = 0;
+			unchecked
+			{
+				uint sum = 0;
+				for (int i = 0; i < length; i += 4)
+					sum += (uint)((buffer[i] << 24) | (buffer[i + 1] << 16) | (buffer[i + 2] << 8) | buffer[i + 3]);
+				uint adjustment = 0xB1B0AFBA - sum;
+				for (int i = 0; i < 4; i++)
+					buffer[position + i] = (byte)(adjustment >> (24 - i * 8));
+			}
+		}
 		[SecurityCritical]
 		public static MemoryStream GetData(Font font)
 		{
@@ -98,6 +120,7 @@
 									actualLength = (actualLength + 3u) & ~3u;
 									shift += actualLength;
 								}
+								int adjustmentPosition = -1;
 								foreach (Directory directory in values)
 								{
 									uint actualLength = directory.Length;
@@ -105,8 +128,13 @@
 									byte[] temp = new byte[actualLength];
 									reader.Stream.Position = directory.Offset;
 									reader.ReadBlock(temp, (int)directory.Length);
+									if (directory.Tag == HeadTag && directory.Length >= AdjustmentOffset + 4)
+										adjustmentPosition = (int)stream.Position + AdjustmentOffset;
 									writer.WriteBlock(temp);
 								}
+								// The copied adjustment belongs to the collection, not to this font.
+								if (adjustmentPosition >= 0)
+									WriteChecksumAdjustment(stream, adjustmentPosition);
 								break;
 							}
 						}
